After a call such as LogOn, SendOrder or GetBalance fails, the only way to learn why is the Docket text. It is one growing string of lines of the form source;code;"text", covering every call since the last ClearDocket. A caller has to split and parse that text to get a status code. Even then it cannot tell which lines came from the call that just failed.

The service should also offer the bank feedback as separate entries, each with its source, code and text, and mark which entries are errors or warnings. Callers must be able to get the entries of the most recent operation and its first error directly. The existing Docket text must stay exactly as it is.

Right now every piece of feedback goes through the three-argument _AppendDocket. It formats the source, code and message into one line with "{0};{1:D4};\"{2}\"", appends that line to m_sbDocket, and mirrors it into the trace. The status-based overload and every local call site (IKINI with 9400 or 9000, IKSYN with 9000, HIKIM with 1000 and 1001) end up there. Once a line is written, its structure is gone. The only public outputs are the Docket string and ClearDocket.

That leaves callers in an awkward position, given the kind of results this class returns. SendOrder and SendTan return FinServiceResult.Error for any unsuccessful bank response. GetBalance and DownloadStatement return null. LogOn and Synchronize return false. All the detail is in the docket, but mixed with everything collected earlier, because the docket is only reset when the caller calls ClearDocket. A caller that logs on, sends two orders and has the second one fail gets one string holding the lines of all three calls. It has no reliable way to tell where the failing call began.

The docket is this class's own way of reporting bank feedback, so the fix belongs here: a structured form of the same entries. I want a small public nested type, DocketEntry, with Source, Code and Message. It also gets two classification properties that follow the FinTS status code ranges: IsError for codes 9000 to 9999 and IsWarning for codes 3000 to 3999. The local codes fit this scheme. 9000 and 9400 count as errors, and the HIKIM notices with 1000 and 1001 are neither errors nor warnings. That is correct, since they are bank messages and not failures.

To keep the Docket text exactly as it is, the line format moves into DocketEntry.ToString. The format string and the argument order stay the same, so _AppendDocket still appends the same characters to m_sbDocket and to the trace. I considered the opposite approach: dropping m_sbDocket and building the Docket string from the entries on demand. It would avoid storing the data twice. But it would change how Docket is computed, and for a large docket it would rebuild the string on every access. Keeping the StringBuilder means Docket, and everything that depends on its exact text, stays untouched. The list is an addition next to it.

The entries are kept in a List<DocketEntry>, which needs a using for System.Collections.Generic. ClearDocket now clears the list as well as the builder, so both views always describe the same set of entries.

Grouping by operation is the part that the plain list does not cover. I add one integer, m_nOperationDocketStart, which records the list position where the current public operation started. A private _BeginOperation sets it to the current count. Each public call that can produce feedback calls it once, after its argument and state checks have passed: Synchronize, LogOn, LogOff, GetBalance, DownloadStatement, SendOrder and the two-argument SendTan. The one-argument SendTan delegates to the two-argument one, so it is covered as well. A call that throws one of its guard exceptions does not move the mark. That is correct, because such a call never reaches the bank and adds nothing to the docket.

I place the mark after the guards and not at the very top of each method. If the mark were set first, a call rejected with InvalidOperationException would wipe the "last operation" view of the previous, real call. The caller would then lose exactly the information it is most likely to want. LogOff is a slightly special case. It returns quietly when there is no dialog, and I set the mark before that check. A LogOff without a dialog is still an operation the caller performed, and it correctly has no entries.

GetBalance and DownloadStatement go through the private _SendOrder and not through the public SendOrder, so they need their own call to _BeginOperation. I place it right before CreateBalance and CreateDownloadStatement are called. The Create methods themselves only build orders and never touch the docket, so they get no mark. The same holds for IsSupported. Work that a sign-on does internally also stays within the one operation. Examples are the SEPA account info order sent from _BeginDialog, the TAN media list fetched by _ChooseTanMedia during SendOrder, and the entries from _CreateDialog. That matches how a caller sees it: LogOn is one call, and all its feedback belongs together.

On the public side, DocketEntries returns a copy of all entries since the last clear. LastDocketEntries returns a copy of the range from the mark to the end. LastDocketError returns the first error entry in that range, or null. I return arrays rather than the list itself, so a caller cannot change the service's internal state. The range arithmetic is safe because ClearDocket resets the mark to 0 along with the list, so the mark never points past the end. ReadXml does not touch the docket today, and I leave it that way, so the mark and the list stay consistent after deserialisation too. The field initialiser creates the list for the parameterless constructor used by deserialisation as well.

Here is a concrete case. A contact with a security medium whose authentication fails calls LogOn. Today _CreateDialog appends the line IKINI;9400;"…" to the docket, and LogOn returns false. The caller has only the full Docket string, possibly behind older lines, and would have to split it and parse "9400". After the change, LastDocketError returns an entry with Source "IKINI" and Code 9400, IsError is true, and the Docket string contains exactly the same line as before.

A second case: a successful LogOn whose bank notices contain a text in element 2 produces an entry HIKIM with code 1000. If the caller then calls GetBalance and the bank rejects it, LastDocketEntries holds only the entries from GetBalance, and LastDocketError points at the first 9xxx status of that order. The HIKIM entry stays in DocketEntries but is no longer part of the last operation. It also has IsError and IsWarning both false.

There are some edge cases. The status codes that _AppendMessageResponse filters out (1060, 3060 and 9050 on the message level, and 3050 on HKVVB) never reach _AppendDocket, so they do not appear as entries either. An unsuccessful response that only carries such filtered codes therefore gives an Error result with LastDocketError null. That is the same information the docket text gives today. The threshold filtering in _AppendStatusSegment is also applied before the entry is created, so both views stay identical. Nothing here affects the trace, the XML written by WriteXml, or anything sent to the bank.

A test should check four things. The Docket string for a sequence of appends is unchanged character for character, including the four-digit padding. DocketEntries has one entry per docket line, in the same order. LastDocketEntries is reset at the start of each marked operation but not by a call that fails its guards. ClearDocket empties both views and resets the last-operation range. A boundary check on the classification is also worth having: 2999, 3000, 3999, 8999, 9000 and 9999 should give the expected IsWarning and IsError values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using Galvira.Swift;
@@ -256,6 +257,125 @@
 		public void ClearDocket()
 		{
 			m_sbDocket.Length = 0;
+			m_aDocketEntries.Clear();
+			m_nOperationDocketStart = 0;
+		}
+
+		/// <summary>
+		/// Gibt alle gesammelten Einträge des Informationstexts in der Reihenfolge ihres Eintreffens zurück.
+		/// </summary>
+		public DocketEntry[] DocketEntries
+		{
+			get {
+				return m_aDocketEntries.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Gibt die Einträge des Informationstexts zurück, die während des letzten Aufrufs von
+		/// Synchronize, LogOn, LogOff, GetBalance, DownloadStatement, SendOrder oder SendTan
+		/// gesammelt wurden.
+		/// </summary>
+		public DocketEntry[] LastDocketEntries
+		{
+			get {
+				return m_aDocketEntries.GetRange(m_nOperationDocketStart,
+					m_aDocketEntries.Count - m_nOperationDocketStart).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Gibt den ersten Fehlereintrag (Code 9000 bis 9999) des letzten Aufrufs zurück,
+		/// oder null, falls dabei kein Fehler gemeldet wurde.
+		/// </summary>
+		public DocketEntry LastDocketError
+		{
+			get {
+				for (int i = m_nOperationDocketStart; i < m_aDocketEntries.Count; i++) {
+					if (m_aDocketEntries[i].IsError) {
+						return m_aDocketEntries[i];
+					}
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Ein einzelner Eintrag des Informationstexts: Quelle, Rückmeldungscode und Text.
+		/// </summary>
+		public sealed class DocketEntry
+		{
+			internal DocketEntry(string sSource, int nCode, string sMessage)
+			{
+				m_sSource  = sSource;
+				m_nCode    = nCode;
+				m_sMessage = sMessage;
+			}
+
+			/// <summary>
+			/// Die Quelle des Eintrags, z.B. die Segmentkennung der Rückmeldung.
+			/// </summary>
+			public string Source
+			{
+				get {
+					return m_sSource;
+				}
+			}
+
+			/// <summary>
+			/// Der Rückmeldungscode des Eintrags.
+			/// </summary>
+			public int Code
+			{
+				get {
+					return m_nCode;
+				}
+			}
+
+			/// <summary>
+			/// Der Text des Eintrags.
+			/// </summary>
+			public string Message
+			{
+				get {
+					return m_sMessage;
+				}
+			}
+
+			/// <summary>
+			/// Gibt an, ob der Eintrag einen Fehler meldet (Code 9000 bis 9999).
+			/// </summary>
+			public bool IsError
+			{
+				get {
+					return m_nCode >= 9000 && m_nCode <= 9999;
+				}
+			}
+
+			/// <summary>
+			/// Gibt an, ob der Eintrag eine Warnung meldet (Code 3000 bis 3999).
+			/// </summary>
+			public bool IsWarning
+			{
+				get {
+					return m_nCode >= 3000 && m_nCode <= 3999;
+				}
+			}
+
+			/// <summary>
+			/// Gibt den Eintrag als Zeile des Informationstexts zurück.
+			/// </summary>
+			public override string ToString()
+			{
+				// One docket line per entry, e.g. source HIRMG, code 30 and text "ok" give
+				// HIRMG;0030;"ok".
+				return string.Format("{0};{1:D4};\"{2}\"",
+					m_sSource, m_nCode, m_sMessage);
+			}
+
+			private readonly string m_sSource;
+			private readonly int    m_nCode;
+			private readonly string m_sMessage;
 		}
 
 		/// <summary>
@@ -297,6 +417,7 @@
 			if (m_aDialog != null) {
 				throw new InvalidOperationException("FinService.Synchronize");
 			}
+			_BeginOperation();
 
 			// The dialog exists only for this synchronisation and is always disposed before
 			// returning.
@@ -334,6 +455,7 @@
 			if (m_aDialog != null) {
 				throw new InvalidOperationException("FinService.LogOn");
 			}
+			_BeginOperation();
 
 			// LogOn keeps the dialog open on success; it must be ended with LogOff or Dispose.
 			m_aDialog = _CreateDialog(sPIN);
@@ -366,6 +488,7 @@
 			if (m_aContact == null) {
 				throw new ObjectDisposedException("FinService");
 			}
+			_BeginOperation();
 			if (m_aDialog == null) {
 				return;
 			}
@@ -497,6 +620,7 @@
 			if (m_aDialog == null) {
 				throw new InvalidOperationException("FinService.GetBalance");
 			}
+			_BeginOperation();
 			FinAcctBal aBal = CreateBalance(fAllAcct);
 			if (_SendOrder(aBal) != FinServiceResult.Success) {
 				return null;
@@ -535,6 +659,7 @@
 			if (m_aDialog == null) {
 				throw new InvalidOperationException("FinService.DownloadStatement");
 			}
+			_BeginOperation();
 			FinAcctMvmtsSpecifiedPeriod aMvmts = CreateDownloadStatement(tFromDate);
 			if (_SendOrder(aMvmts) != FinServiceResult.Success) {
 				return null;
@@ -562,6 +687,7 @@
 			if (m_aDialog == null) {
 				throw new InvalidOperationException("FinService.SendOrder");
 			}
+			_BeginOperation();
 
 			FinServiceResult aResult = FinServiceResult.Fatal;
 			bool fTanRequired = false;
@@ -647,6 +773,7 @@
 			if (sTan == "") {
 				throw new ArgumentException();
 			}
+			_BeginOperation();
 			FinMessage aResponse = null;
 			if (m_aDialog.TanProcess != null) {
 				if (m_aDialog.TanProcess.TanProcess == 1) {
@@ -1075,13 +1202,23 @@
 
 		private void _AppendDocket(string sSource, int nCode, string sMessage)
 		{
-			// One docket line per entry, e.g. source HIRMG, code 30 and text "ok" give
-			// HIRMG;0030;"ok".
-			string s = string.Format("{0};{1:D4};\"{2}\"",
-				sSource, nCode, sMessage);
+			// Every entry is kept both as a structured entry and as one docket line in the
+			// format of DocketEntry.ToString.
+			DocketEntry aEntry = new DocketEntry(sSource, nCode, sMessage);
+			m_aDocketEntries.Add(aEntry);
+			string s = aEntry.ToString();
 			m_sbDocket.Append(s);
 			m_sbDocket.Append(Environment.NewLine);
 			_AppendTrace(s);
+		}
+
+		/// <summary>
+		/// Marks the start of a public operation; docket entries appended from here on belong to
+		/// it and are returned by LastDocketEntries.
+		/// </summary>
+		private void _BeginOperation()
+		{
+			m_nOperationDocketStart = m_aDocketEntries.Count;
 		}
 
 		/// <summary>
@@ -1178,6 +1315,8 @@
 		private string         m_sProductName;
 		private string         m_sProductVersion;
 		private StringBuilder  m_sbDocket = new StringBuilder(20000);
+		private List<DocketEntry> m_aDocketEntries = new List<DocketEntry>();
+		private int            m_nOperationDocketStart;
 		private StringBuilder  m_sbTrace = new StringBuilder(20000);
 		private FinTanInfo         m_aTanInfo;
 		private FinChallengeInfo   m_aChallengeInfo;
